In the article selector model, working out when one property announces a change means reading three distant places: its setter, a separate raising method and a field at the bottom of the class. The three raising methods repeat the same steps, and the article count and the summary MLFB apply the same "only on a real change" rule in two different shapes. Make each property readable in one place and have that rule exist once. Subscribers must notice nothing: same events, same arguments, same moments, including the current article announcing itself on every assignment.

The model has three properties that announce their changes: ArticleCountInIdentifier, CurrentArticle and SelectedSummaryArticleMlfb. Each is split in three. The setter decides whether something happened, a private method called OnArticleCountChanged, OnArticleChanged or OnSelectedSummaryMlfb raises the event, and the backing field sits after Reset at the end of the class. None of these pieces is hard, but answering "what happens when I assign this?" takes three stops.

The raising methods are the plainest duplication. All three copy the event into a local of its delegate type, test it against null and call it. Only the names and the parameters differ, and even the null test is spelled two ways: null != handler in two of them and handler != null in the third. The copy has a purpose, which the comment in OnArticleChanged explains: a subscriber removed between the test and the call must not lead to a null invocation. That guarantee has to survive whatever I do.

The null-conditional call gives exactly that guarantee in one expression. CurrentArticleChanged?.Invoke( value ) reads the event's delegate once and invokes what it read, so there is no gap between test and call. The language level is no obstacle, because ArticleInformationViewModel already uses the same operator on this model. With that, a raising method has nothing left to do that deserves a name, since each is called from a single setter. I raise the events directly in the setters and keep the explanation as a short comment at the first of them.

The second duplication is less obvious because it is written in two shapes. The count setter remembers the old value, stores the new one unconditionally and then compares. The MLFB setter compares first, returns early on equality and only then stores. Both mean "store it, and announce it if it differs". A reader has to work through both orders to see that they agree, so I put the rule into one small private generic method, SetIfChanged, which takes the field by reference, stores a differing value and returns whether it did.

I could leave two hand-written comparisons and merely give them the same shape. That would be acceptable for two properties, but it leaves the rule written twice. A shared method also makes the exception stand out: CurrentArticle assigns its field plainly and does not go through SetIfChanged. Its comment now says so, because that difference is deliberate and easy to "tidy up" by mistake. ArticleTreeItemViewModel assigns CurrentArticle from its catalog item, and listeners probably count on hearing about a repeated selection, so silencing it would be a change of behaviour and not a simplification.

Going further and folding the raising into the shared method as well does not pay off. The count event carries the old and the new count, while the MLFB event carries only the new string, and the delegate types differ. A method covering both would need a callback parameter and would create a delegate even when nothing changed. Returning a bool keeps the event call visible in the setter, which is the point of the exercise.

The comparison inside SetIfChanged is EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int it compares values, as the present != does. For string it compares ordinally and accepts null on either side, as the present == does. So null against null is equal, null against the empty string is different, and two strings that differ only in case are different too. The comment about null and empty counting as different values therefore stays true, and I keep that part of it.

Take the count as an example. With 5 held and 5 assigned, the present setter writes 5 over 5, finds oldValue equal to value and raises nothing. The new one finds them equal, leaves the field alone and raises nothing; the skipped write cannot be observed, since the field holds 5 either way. With 5 held and 7 assigned, both versions store 7 and then call the handlers with 5 and 7. The old count still has to be read before SetIfChanged runs, because afterwards the field already holds 7. The old comment says that the same count is stored without raising, which stops being accurate, so its wording changes.

For the MLFB, suppose the field holds null. Assigning null returns early today and makes SetIfChanged return false tomorrow, so there is no event in either case. Assigning the empty string stores it and raises SelectedSummaryMlfbChanged with the empty string in both versions. Assigning the empty string once more is silent in both. ArticleTreeSearchViewModel subscribes to this event, so an extra or a missing notification here would matter to it.

The order of storing and raising is worth a check, since a handler may read the property back or even assign it again. In all three setters the field is written before the event goes out, today and afterwards, so a handler sees the new value. The present code passes _currentArticle and _selectedSummaryArticleMlfb to the raising methods, whereas I pass value. Those arguments are evaluated right after the assignment and before any handler runs, so in ordinary use they are the same reference, and a nested assignment from a handler does not alter what the outer call delivers.

The backing fields move up to stand directly above their properties. On its own that would be only a matter of taste, but here it completes the change: with the raising methods gone, field, comparison and announcement of a property can be read together. All three are private and have no initialisers, so their position in the class has no effect on how an instance starts out. They begin as 0, null and null as before.

Nothing public changes. The property names, the events and their delegate types stay, although the generic Action types could express the same signatures. Replacing those nested delegates would save a few declarations, but any code that names one of them would stop compiling, and that is too high a price for a tidy-up. ArticleSummaryViewModel attaches OnArticleCountChanged to the count event and detaches it again, and both operations work exactly as they do now.

A test should pin down the firing rules and not the new structure. Assigning 5 and then 7 to a fresh model gives the count handler (0, 5) and (5, 7), and assigning 7 again gives nothing. Assigning the same catalog item twice raises CurrentArticleChanged twice. For the MLFB, null on a fresh model is silent, the empty string fires once and its repetition is silent. Finally, assigning all three properties with no subscriber attached must not throw, because that is the case the null test in the raising methods covers today.

@@ -5,6 +5,7 @@
  * follow each other's changes. ArticleTreeSearchViewModel, for example, starts a search when
  * SelectedSummaryMlfbChanged fires.
  */
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleSelector.ValueObjects;
 
@@ -39,6 +40,8 @@
 			MetaInfos = metaInfos;
 		}
 
+		private int _articleCountInIdentifiable;
+
 		/// <summary>
 		/// Anzahl der Artikel im aktuellen Knoten. 
 		/// </summary>
@@ -47,27 +50,29 @@
 			get { return _articleCountInIdentifiable; }
 			set
 			{
-				// The old value is kept so handlers receive both; setting the same count, for
-				// example 5 to 5, stores it but raises nothing.
+				// The old value is read before it is replaced so handlers receive both; setting
+				// the same count, for example 5 to 5, raises nothing.
 				int oldValue = _articleCountInIdentifiable;
-				_articleCountInIdentifiable = value;
-				if( oldValue != value )
+				if( SetIfChanged( ref _articleCountInIdentifiable, value ) )
 				{
-					OnArticleCountChanged( oldValue, value );
+					// ?. reads the handler only once, so a subscriber removed in between cannot
+					// turn the call into a null invocation; the other two setters raise the same way.
+					ArticleCountInIdentifiableChanged?.Invoke( oldValue, value );
 				}
 			}
 		}
+
+		private CatalogItem _currentArticle;
 
 		public CatalogItem CurrentArticle
 		{
 			get { return _currentArticle; }
 			set
 			{
-				// Unlike the other two setters this one has no equality check, so assigning the
-				// same article raises CurrentArticleChanged again.
+				// Unlike the other two setters this one does not go through SetIfChanged, so
+				// assigning the same article raises CurrentArticleChanged again.
 				_currentArticle = value;
-
-				OnArticleChanged( _currentArticle );
+				CurrentArticleChanged?.Invoke( value );
 			}
 		}
 
@@ -77,42 +82,34 @@
 
 		public ArticleSelectorMetaInfos MetaInfos { get; private set; }
 
+		private string _selectedSummaryArticleMlfb;
+
 		public string SelectedSummaryArticleMlfb
 		{
 			get { return _selectedSummaryArticleMlfb; }
 			set
 			{
-				// Equal strings return early, so the event fires only on a real change; null and
-				// empty count as different values.
-				if( value == _selectedSummaryArticleMlfb )
+				// The event fires only on a real change; null and empty count as different values.
+				if( SetIfChanged( ref _selectedSummaryArticleMlfb, value ) )
 				{
-					return;
+					SelectedSummaryMlfbChanged?.Invoke( value );
 				}
-				_selectedSummaryArticleMlfb = value;
-				OnSelectedSummaryMlfb( _selectedSummaryArticleMlfb );
 			}
 		}
 
 
-		private void OnArticleChanged( CatalogItem catalogItem )
+		/// <summary>
+		/// Stores the value if it differs from the one held and returns whether it did, so that a
+		/// setter raises its event only on a real change.
+		/// </summary>
+		private static bool SetIfChanged<T>( ref T field, T value )
 		{
-			// The handler is copied to a local before the null test, so a subscriber removed in
-			// between cannot turn the call into a null invocation; the other two raisers work the
-			// same way.
-			CurrentArticleChangedEventHandler handler = CurrentArticleChanged;
-			if( null != handler ) handler( catalogItem );
-		}
-
-		private void OnArticleCountChanged( int oldValue, int newValue )
-		{
-			ArticleCountInIdentifiableChangedEventHandler handler = ArticleCountInIdentifiableChanged;
-			if( null != handler ) handler( oldValue, newValue );
-		}
-
-		private void OnSelectedSummaryMlfb( string mlfb )
-		{
-			SelectedSummaryMlfbChangedEventHandler handler = SelectedSummaryMlfbChanged;
-			if( handler != null ) handler( mlfb );
+			if( EqualityComparer<T>.Default.Equals( field, value ) )
+			{
+				return false;
+			}
+			field = value;
+			return true;
 		}
 
 		public void Reset()
@@ -121,11 +118,5 @@
 			// model keep their values.
 			MetaInfos.Reset();
 		}
-
-		private int _articleCountInIdentifiable;
-
-		private CatalogItem _currentArticle;
-
-		private string _selectedSummaryArticleMlfb;
 	}
 }
